A progression row points to its tier and its last complete level, but nothing follows those links backwards. Code that wants every progression in one tier, or everyone whose last complete level is a given one, must fetch all rows and compare keys itself. Let the progression table answer both questions by key, and also say how many progressions hold each tier key and each level key. Matching is exact. Asking with null should select rows with no tier or no last level; the counts leave those rows out. Existing members keep behaving as they do.

The row resolves its two references in one direction only. From a progression I can read tierKeyVal or lastCompleteLevelKeyVal, or go through tierVal and lastCompleteLevelVal to get the Tier or PlayerLevel row. From a tier or a level there is no way back. The table's only bulk access is GetRows, which copies everything into a fresh dictionary and leaves the sorting out to whoever called it.

That pushes a small but easily botched job onto callers. The tempting version compares tierVal objects, which sends every non-null key through TierTable, although the stored key already holds the answer. It also makes a pure question about progressions depend on another table being loaded. Comparing keys is both cheaper and less fragile, and it belongs here, because this class is where the stored tier and lastCompleteLevel values are turned into strings.

I split the work between row and table. The row gains HasLastCompleteLevel and IsInTier, each a single string comparison against the key property that already exists. The table gains GetRowsByTier and GetRowsByLastCompleteLevel, which use those tests, plus CountRowsByTier and CountRowsByLastCompleteLevel for an overview. Putting the test on the row also lets code that already holds one progression ask the question without going through the table.

I considered letting the table compare a field by name through GetValue, which would need only one general method. I prefer not to: the row calls GetValue on itself, and whether a table may call it from outside still has to be checked. A field name passed as text would also accept fields that are not references at all. Two named questions say exactly what is supported, and a private helper keeps the filtering in one place.

Taking a Tier or PlayerLevel instance as the argument is another option, and it reads nicely at the call site. It would need the key from that instance, though, and it would leave no way to ask about a key whose target row does not exist. A string key works in every case, and it is the same kind of value that tierKeyVal already hands out.

The null case deserves a decision rather than an accident. The comment in lastCompleteLevelVal says a null key gives null, so a null reference is an ordinary state, probably a player who has not finished a level yet. String equality treats null as equal to null, so passing null naturally selects the rows without that reference. That is useful, and I state it in the doc comments so that nobody later adds a guard that throws.

The counts cannot treat null the same way, since a Dictionary does not accept a null key. I leave rows without the reference out of the counts instead of inventing a placeholder key that could collide with a real one. Anyone who needs that number can ask GetRowsByTier(null) and take its Count. The same goes for a tier that no progression uses: it is simply missing from the counts, because the method reports stored keys and does not consult TierTable.

Take three rows: PlayerA with tier "Gold" and no last level, PlayerB with tier "Gold" and last level "L3", and PlayerC with neither. Today GetRows returns all three entries and the caller loops over them to pick out two. With the new methods, GetRowsByTier("Gold") returns PlayerA and PlayerB under those same keys, GetRowsByTier(null) returns only PlayerC, and CountRowsByTier returns one entry, "Gold" with 2. CountRowsByLastCompleteLevel returns "L3" with 1, and GetRowsByLastCompleteLevel(null) returns PlayerA and PlayerC.

Matching is ordinal and case-sensitive, so "gold" selects nothing in that example. I keep it strict because keys that differ only in case are different strings, and a looser match could merge two tiers. The price is that a mistyped key gives an empty dictionary, just as a tier without players does. I accept that: the table has no view of which tiers are valid, and throwing would turn an ordinary empty tier into an error.

Building on GetRows rather than on m_data keeps one behaviour for odd contents. Its hard cast throws InvalidCastException on a non-null row of another type, and the new methods inherit that instead of quietly skipping such a row. A null entry passes through the cast, however, so both helpers check for null before asking a row anything. Each call walks the whole table and builds new dictionaries, which seems fine for a table of players, and it means a caller can alter the result without touching the stored rows.

Nothing existing has to move. GameDB registers PlayerProgressionTable with a factory that builds each PlayerProgression from a key and itself, and exposes the table through a typed property; both constructors keep their parameters, so that keeps compiling and every caller gains the new queries through the same property. No field definitions or stored values are involved. The header comment and the note on m_gameDB do need a word, since a reader should know that the backward direction works on keys alone and never reads the shared database.

A test should pin down the three-row example above, including both null queries and the absence of a null group in the counts. I would add the wrong-case key giving an empty result, and a tier key that has no row in TierTable still being found and counted, since that is the clearest proof that only stored keys are compared. One last check worth having is that removing an entry from a returned dictionary leaves a second call with the full answer.

@@ -5,6 +5,10 @@
  * Convert.ChangeType on every access. The two reference properties then look the stored key up in
  * the matching table on the GameDB passed to the constructor, so that GameDB must already hold
  * those tables when they are read.
+ *
+ * The references can also be followed backwards: the table selects or counts its rows by the tier
+ * or lastCompleteLevel key they store. That compares keys only, so it needs neither PlayerLevel nor
+ * Tier to be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,7 @@
 public class PlayerProgression : RowBase {
     /// <summary>
     /// Shared database, read only to resolve the lastCompleteLevel and tier keys into rows.
+    /// HasLastCompleteLevel and IsInTier compare the keys themselves and never read it.
     /// </summary>
     GameDB m_gameDB;
 
@@ -68,6 +73,14 @@
 
     public string lastCompleteLevelKeyVal {
         get { return (string)Convert.ChangeType(GetValue(PlayerProgressionSchema.FieldlastCompleteLevel), typeof(string)); }
+    }
+
+    /// <summary>
+    /// True when the stored lastCompleteLevel key is exactly levelKey, case included. A null
+    /// levelKey matches a row that has no last complete level.
+    /// </summary>
+    public bool HasLastCompleteLevel(string levelKey) {
+        return lastCompleteLevelKeyVal == levelKey;
     }
 
     public PlayerLevel lastCompleteLevelVal {
@@ -82,6 +95,14 @@
         get { return (string)Convert.ChangeType(GetValue(PlayerProgressionSchema.Fieldtier), typeof(string)); }
     }
 
+    /// <summary>
+    /// True when the stored tier key is exactly tierKey, case included. A null tierKey matches a
+    /// row that has no tier.
+    /// </summary>
+    public bool IsInTier(string tierKey) {
+        return tierKeyVal == tierKey;
+    }
+
     public Tier tierVal {
         get {
             // Same pattern as lastCompleteLevelVal: a null tier key gives null, and any other key
@@ -92,6 +113,10 @@
 }
 
 
+/// <summary>
+/// Holds the PlayerProgression rows and answers which of them, or how many, refer to a given tier
+/// or last complete level.
+/// </summary>
 public class PlayerProgressionTable : TableBase {
     /// <summary>
     /// Passes KeyType.fixedType with "Player", as do the other Player tables in this namespace
@@ -132,5 +157,50 @@
         // GetByKey would give null.
         return m_data.ToDictionary(entry => entry.Key, entry => (PlayerProgression)entry.Value);
     }
-}
-}
+
+    /// <summary>
+    /// The rows in the given tier, under the same keys as in GetRows. A null tierKey selects the
+    /// rows that have no tier. The result is empty when nothing matches.
+    /// </summary>
+    public Dictionary<string, PlayerProgression> GetRowsByTier(string tierKey) {
+        return SelectProgressions(row => row.IsInTier(tierKey));
+    }
+
+    /// <summary>
+    /// The rows whose last complete level is the given one, under the same keys as in GetRows. A
+    /// null levelKey selects the rows that have none. The result is empty when nothing matches.
+    /// </summary>
+    public Dictionary<string, PlayerProgression> GetRowsByLastCompleteLevel(string levelKey) {
+        return SelectProgressions(row => row.HasLastCompleteLevel(levelKey));
+    }
+
+    /// <summary>
+    /// The number of rows for each tier key in use. Rows without a tier are left out.
+    /// </summary>
+    public Dictionary<string, int> CountRowsByTier() {
+        return CountProgressions(row => row.tierKeyVal);
+    }
+
+    /// <summary>
+    /// The number of rows for each lastCompleteLevel key in use. Rows without one are left out.
+    /// </summary>
+    public Dictionary<string, int> CountRowsByLastCompleteLevel() {
+        return CountProgressions(row => row.lastCompleteLevelKeyVal);
+    }
+
+    private Dictionary<string, PlayerProgression> SelectProgressions(Func<PlayerProgression, bool> matches) {
+        // A null entry passes the cast in GetRows, and it has no keys to compare.
+        return GetRows()
+            .Where(entry => entry.Value != null && matches(entry.Value))
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
+    }
+
+    private Dictionary<string, int> CountProgressions(Func<PlayerProgression, string> referenceKey) {
+        // A Dictionary cannot hold a null key, so rows without the reference are dropped first.
+        return GetRows().Values
+            .Where(row => row != null && referenceKey(row) != null)
+            .GroupBy(referenceKey)
+            .ToDictionary(rows => rows.Key, rows => rows.Count());
+    }
+}
+}
